The letter slot's scale animation is unreliable. The first size change after the slot appears snaps instead of easing. Later ones sit still for a couple of frames, and reversing direction partway makes the slot jump. Highlight and prompt also overwrite each other: un-highlighting a prompting slot shrinks it while its prompt is still running, and a finished prompt drops a highlighted slot to normal size. Either one requested before the slot has started is lost. Every size change should ease smoothly from the current size, prompting should take precedence, and highlight should return when the prompt ends.

The scale handling has two separate problems that meet in one field. The first is the ease in Update, whose bookkeeping is spread over scalingInProgress, startTime, elapsedTime and currentScale and does not get reset at the right moments. The second is that ScaleUp, ScaleDown and SetPromptingState all write desiredScale directly, so whichever runs last decides the size, whatever else is still going on. I want to fix both together, because a correct rule for the target is only worth having if the ease follows it cleanly.

The first ease is wrong because of how the fields begin. scalingInProgress starts out true, startTime has no initial value and so is zero, and elapsedTime is zero too. On the first mismatch the capture step is therefore skipped, and elapsedTime becomes Time.time minus zero. If ScaleUp is called ten seconds into the game, elapsedTime is 10, the alpha is clamped to 1, and the slot goes from 1.0 to 1.1 in a single frame with no ease at all.

Every ease after that pays for the previous one. elapsedTime is left above maxTime, and once the scale matches, the outer condition keeps the reset branch from running. Take frames of 20 ms and a ScaleDown from 1.1. The first frame only resets the timer, the second captures the start and lerps with alpha 0, and the third finally moves to 1.06. Then come 1.02 and 1.0. Two of the five frames show nothing, which is noticeable next to an ease that is only 0.05 s long.

Reversing partway is the ugliest case. Suppose a properly captured ease from 1.0 to 1.1 has reached 1.08 at 0.04 s, and ScaleDown arrives. currentScale is still 1.0 and desiredScale is now 1.0 as well, so the next lerp returns 1.0 whatever the alpha is, and the slot jumps by 0.08. If the reversal comes early enough, elapsedTime can also stay below maxTime with an old startTime, and the next request then snaps just like the very first one.

The cure for all of these is to treat a changed target as a new ease. The start scale is captured from the transform as it is at that moment, and the timer goes back to zero. With the same 20 ms frames, the ScaleDown from 1.1 gives 1.06, 1.02 and 1.0 with no idle frames. The reversal at 1.08 gives 1.048, 1.016 and 1.0. The very first ScaleUp goes through 1.04 and 1.08 to 1.1.

I prefer accumulating Time.deltaTime to comparing against a stored Time.time. The letter sound timer and the prompt timer in the same Update already count that way, and it removes startTime, the field whose stale value causes the snapping. It also means the frame that begins an ease already makes progress, where a timestamp taken in that frame would always give an alpha of 0 first. Both clocks follow the game's time scale, so a paused game still holds the slot where it is.

One property of the present Update deserves keeping. It compares transform.localScale with desiredScale every frame, so if something else disturbs the scale of a resting slot, the slot eases back. I could start eases only from the methods that change the target, but that would quietly lose this correction. So while no ease is running, the new method still makes that comparison and begins an ease on a mismatch. A target change merely clears scalingInProgress, and the next Update captures the start. That leaves one place where an ease begins.

For the final frame I want to assign desiredScale itself and not rely on the lerp result. A lerp with alpha 1 can be off by a rounding error, and with a large originalScale that could be enough for the comparison to report a mismatch again and restart a pointless ease. Assigning the target directly and clearing the flag in the same step ends the ease for good.

Now the target. With the default modifiers and a unit scale, a highlighted slot is at 1.1 and a prompting one at 1.2. Today, if a highlighted slot prompts and the prompt times out, SetPromptingState sets originalScale and the slot ends at 1.0, although nobody has called ScaleDown. In the other direction, ScaleDown during a prompt brings the slot to 1.0 while isPrompting is still true and promptEffect is still playing. ScaleUp during a prompt similarly pulls it from 1.2 down to 1.1.

The missing piece is that the highlight is never remembered, only its effect on desiredScale. With an isHighlighted flag beside isPrompting, the target becomes a function of the two: the prompting scale if prompting, otherwise the highlight scale if highlighted, otherwise originalScale. Having SetPromptingState save and restore the previous desiredScale would look smaller, but it goes wrong as soon as ScaleUp or ScaleDown is called during the prompt, since the saved value is then out of date. Prompting should win because it is the larger, timed signal and its particle effect runs alongside it.

Start has the same fault in another form. It sets desiredScale to originalScale, which throws away any highlight or prompt requested between instantiation and Start, and highlightScale and promptingScale are still one at that point anyway. I know that WordPromptController calls SetLetter and SetCompleteOnTouch on the component right after fetching it, so calls that early are quite normal. If Start works out the derived scales and then asks for the target from the flags, an early ScaleUp is honoured: the slot begins at originalScale and eases to the highlight.

The signatures of ScaleUp, ScaleDown and SetPromptingState stay as they are, and a repeated SetPromptingState with the same value is still ignored. Some results do change for callers, and on purpose: ScaleUp and ScaleDown no longer have a visible effect during a prompt, and a highlight outlives the prompt. A caller that uses the end of a prompt as a substitute for ScaleDown would now leave the slot at 1.1. I think that is unlikely, but the code that calls these methods still has to be checked for it.

A repeated ScaleUp must not restart a running ease, or a caller that calls it every frame would hold the slot near its start for ever. That is why the target is compared with the previous one before scalingInProgress is cleared. originalScale is public, and ScaleDown reads it at call time today; reading it afresh whenever the target is worked out keeps that. The modifiers remain fixed at Start, as the comment there says. The header comment and the summary on scalingInProgress both describe the old behaviour, so they need rewording.

A play mode test would probably be the right form, since the ease depends on frames. It should pin that the first ScaleUp passes through sizes strictly between 1.0 and 1.1 when frames are short, and that a ScaleDown partway never moves the slot further in one frame than the ease allows. It should also check that a highlighted slot rests at 1.2 during a prompt and at 1.1 afterwards, that ScaleDown during the prompt leads to 1.0 only once the prompt is over, and that a ScaleUp before Start ends at 1.1. Finally, a resting slot whose localScale is changed from outside should still return to its target.

@@ -2,8 +2,9 @@
  * Drives one letter slot of a word prompt: its empty or full sprite and glyph, a scale ease toward
  * a desired scale, a repeating letter sound, a timed prompting state and particle effects. Until
  * SetLetter loads the sprites and sound for a character, SetFull and SetEmpty do nothing because
- * their sprites are null. ScaleUp, ScaleDown and SetPromptingState only change desiredScale, and
- * Update eases the transform toward it. A tap plays the letter sound and, when complete-on-touch
+ * their sprites are null. ScaleUp, ScaleDown and SetPromptingState only record whether the slot is
+ * highlighted or prompting; desiredScale follows from the two, with prompting taking precedence,
+ * and Update eases the transform toward it. A tap plays the letter sound and, when complete-on-touch
  * is on, offers the letter to the active word.
  */
 using UnityEngine;
@@ -48,17 +49,22 @@
 		
 
 		public SpriteState state = SpriteState.notset;
-		private float startTime;
-		private float elapsedTime;
-
-		/// <summary>
-		/// While true, Update keeps lerping from the captured currentScale. It is cleared only
-		/// after an ease has run past maxTime, and the next mismatch then captures a new start
-		/// scale and time.
-		/// </summary>
-		private bool scalingInProgress = true;
+
+		/// <summary>
+		/// Set by ScaleUp and cleared by ScaleDown. It is remembered while the slot is prompting,
+		/// so the highlight comes back when the prompt ends.
+		/// </summary>
+		private bool isHighlighted = false;
+
+		/// <summary>
+		/// While true, Update keeps lerping from the captured easeStartScale. It is cleared when
+		/// an ease completes or desiredScale changes, and the next mismatch then captures a new
+		/// start scale and restarts the timer.
+		/// </summary>
+		private bool scalingInProgress = false;
+		private float scaleTimer = 0f; // seconds since the running ease began
 		public Vector3 originalScale = Vector3.one;
-		private Vector3 currentScale = Vector3.one;
+		private Vector3 easeStartScale = Vector3.one;
 		private Vector3 desiredScale = Vector3.one;
 
 		private Vector3 highlightScale = Vector3.one;
@@ -85,35 +91,16 @@
 			// unit scale highlights to 1.1 and prompts to 1.2. Changing the modifiers after Start
 			// has no effect.
 			transform.localScale = originalScale;
-			desiredScale = originalScale;
 			highlightScale = originalScale * highlightScaleModifier;
 			promptingScale = originalScale * promptingScaleModifier;
+
+			// A highlight or prompt requested before Start is honoured from here on.
+			RefreshDesiredScale();
 		}
 		
 		// Update is called once per frame
 		void Update () {
-		if (transform.localScale != desiredScale) {
-			if (!scalingInProgress) {
-				scalingInProgress = true;
-				currentScale = this.transform.localScale;
-				startTime = Time.time;
-			}
-			// The ease lerps from the captured currentScale to desiredScale over maxTime. The
-			// frame that passes maxTime lands exactly on desiredScale because the alpha is clamped
-			// to 1.
-			if (elapsedTime <= maxTime) {
-				elapsedTime = (Time.time - startTime);
-				float currentAlpha = elapsedTime/maxTime;
-				currentAlpha = Mathf.Clamp01(currentAlpha);
-				transform.localScale = Vector3.Lerp (currentScale, desiredScale, currentAlpha);
-			} else {
-				// Reached on a frame after an ease passed maxTime while the scale still differs,
-				// for example when desiredScale has changed since. It resets the timer, so the
-				// next frame captures a fresh start scale and time.
-				elapsedTime = 0;
-				scalingInProgress = false;
-			}
-		}
+			UpdateScale();
 
             // Plays the clip every letterSoundTime seconds until letterSoundPauseDelay is reached,
             // then stays silent for letterSoundRepeatDelay seconds. With 1, 3 and 5 s, it plays at
@@ -161,11 +148,55 @@
 		}
 
 		public void ScaleUp(){
-				desiredScale = highlightScale;
+			isHighlighted = true;
+			RefreshDesiredScale();
 		}
 
 		public void ScaleDown(){
-				desiredScale = originalScale; //for scale
+			isHighlighted = false;
+			RefreshDesiredScale();
+		}
+
+		/// <summary>
+		/// Picks the scale for the current state: prompting first, then highlight, then original.
+		/// </summary>
+		private void RefreshDesiredScale() {
+			Vector3 newScale = originalScale;
+			if (isPrompting) {
+				newScale = promptingScale;
+			} else if (isHighlighted) {
+				newScale = highlightScale;
+			}
+
+			// Only a real change restarts the ease, so repeated calls do not hold it back.
+			if (newScale != desiredScale) {
+				desiredScale = newScale;
+				scalingInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Advances the ease toward desiredScale by one frame, starting a new one from the
+		/// transform's present scale when none is running and the scales differ.
+		/// </summary>
+		private void UpdateScale() {
+			if (!scalingInProgress) {
+				if (transform.localScale == desiredScale) {
+					return;
+				}
+				scalingInProgress = true;
+				easeStartScale = transform.localScale;
+				scaleTimer = 0f;
+			}
+
+			scaleTimer += Time.deltaTime;
+			if (scaleTimer < maxTime) {
+				transform.localScale = Vector3.Lerp(easeStartScale, desiredScale, scaleTimer / maxTime);
+			} else {
+				// Assign the target itself, so that rounding in the lerp cannot leave a mismatch.
+				transform.localScale = desiredScale;
+				scalingInProgress = false;
+			}
 		}
 
 		#region Placeholder Functions
@@ -257,14 +288,13 @@
 			if (prompting) {
 				isPrompting = true;
 				promptEffect.Play(true);
-				desiredScale = promptingScale;
 				promptTimer = promptTime;
 			} else {
 				isPrompting = false;
 				promptEffect.Stop(true);
-				desiredScale = originalScale;
 				promptTimer = 0f;
 			}
+			RefreshDesiredScale();
 		}
 
 		public void SetCompleteOnTouch(bool state) {
